The date-code decoders quietly accept values that no encoder in this class can produce. For a two-year-cycle code below the offset, one too large for its cycle, a day part of 0 or above 366, a day 366 in a non-leap year, or a parity code in the gap between 366 and 401, they return a date in some neighbouring year instead of failing. A mistyped or misread barcode therefore looks valid. These decoders should reject such codes with an ArgumentOutOfRangeException that names the problem. Every code the encoders produce must still decode exactly as it does today.

The decoders in this class trust their input completely. `JulianToDate` subtracts `JULDT_OFFSET` and turns the rest into a `TimeSpan`. `sJulianToDate` splits the code into a year digit and a day part. `ssJulianToDate` strips 400 when the code is 400 or more. None of them checks that the value could have come from the matching encoder. `DateTime.AddSeconds` and `AddDays` accept negative or oversized offsets as long as the result fits in a `DateTime`, so a bad code simply becomes some other date. The program's barcode checker feeds substrings of scanned codes straight into these functions, so a misread digit shows up as a plausible but wrong date rather than as an error.

For the two-year-cycle code the encoder always returns at least `JULDT_OFFSET`. It also always stays below the offset plus the length of one cycle. A cycle spans the even year and the following odd year, which is 731 days when the even year is a leap year and 730 days otherwise. Today, 10000000 gives a span of minus ten million seconds, and the result is a date about 116 days before 1 January of the cycle start. 99999999 gives 79,999,999 seconds, which is day 925 plus about 22 hours, and lands well into the year after the cycle ends. After the change the first case is rejected because the code is below the offset. The second is rejected before any `TimeSpan` is built.

I split the `JulianToDate` check into two places on purpose. The coarse check, that the span is below 731 × 86400 seconds, comes first. The method takes an `Int64`, and a huge value would make `TimeSpan.FromSeconds` throw an `OverflowException`, which is the wrong kind of failure and carries no useful message. The precise check can only run after the year base is known, including the existing "leap year wrap" that moves the base back two years. At that point I compare the decoded date with `start.AddYears(2)`. That rejects day 731 in a 730-day cycle, which the coarse bound alone would let through. The wrap logic stays exactly as it is, so every code that decodes today within its cycle still does.

For the four-digit code I require `j` to be between 0 and 9999, so the year digit really is a single digit. I also require the day part `j % 1000` to be between 1 and 366. Today 4000 decodes to 31 December of the year before the one ending in 4, because `AddDays(-1)` walks backwards. 12036 gives a year value of 12, and the decade arithmetic turns that into some unrelated year. A negative `j` yields a negative day part. All of these now throw. The day-366 case needs the decoded year, so its check sits just before the final `AddDays`, after `now` has been reset to 1 January. It uses `DateTime.IsLeapYear(now.Year)`, the same call `JulianToDate` already uses.

The parity code from `ssDateToJulian` can only be 1 to 366 for even years or 401 to 766 for odd ones, and the comment in the encoder says so. Today 0 gives 31 December of the year before. 380 is not at least 400, so it is treated as an even-year day 380 and lands in mid-January of the following year. 400 passes the `next` test, drops to 0 and again gives 31 December. 800 drops to 400 and runs well past the year. I reject anything outside the two ranges before `next` is computed.

The day-366 check for the parity code again needs the chosen year, so it goes right before `start.AddDays(j - 1)`. There `j` has already lost its 400. I keep the original value in a local so the exception reports the code the caller actually passed, not the reduced day number.

I chose `ArgumentOutOfRangeException` with the parameter name and the offending value. The date arithmetic in these methods already throws that type when it leaves the `DateTime` range, so callers that catch it today will catch the new cases too. A sentinel such as `DateTime.MinValue` would be easy to miss. A `TryParse`-style overload would be a new entry point that the existing callers would not use.

I leave `oJulianToDate` alone. Its code is a plain signed offset from a fixed base, negative values are documented as meaning dates before that base, and out-of-range values already fail inside `AddSeconds`. The encoders need no change because they cannot produce invalid codes. `SetLen` has nothing to do with this task.

One subtlety is that the year-based checks depend on the clock, just as the decoding already does. For example, 766 is fine when the odd year it resolves to is a leap year. That never happens, because leap years are even, so day 366 of an odd year is always rejected. That matches the encoder, which can only produce 766 for an odd leap year, and no such year exists. 366 resolves to an even year and passes only when that year is a leap year.

The existing round-trip assertions still hold. `JulianToDate(DateToJulian(now))` has a span inside the current cycle. 20000010 is ten seconds into the cycle. The `lastYear` round trips for the four-digit and parity codes produce day parts of 1 to 366 in the right year.

Tests should pin the new boundaries. For the cycle code: `JULDT_OFFSET - 1` throws, `JULDT_OFFSET` gives 1 January, and a value far above the cycle throws an `ArgumentOutOfRangeException`, not an `OverflowException`. For the four-digit code: day parts of 0 and 367, and codes of 10000 and above, throw. For the parity code: 0, 380, 400 and 800 throw, and day 366 of a non-leap year throws. Because the decoders read the clock, the tests should build their codes from `DateTime.Now` the way the existing ones do.

@@ -18,6 +18,14 @@
         }
 
         public static DateTime JulianToDate(Int64 jul) {
+            // Codes below the offset never come from DateToJulian and would decode to a date
+            // before the start of the cycle.
+            if (jul < JULDT_OFFSET)
+                throw new ArgumentOutOfRangeException("jul", jul, "Julian code is below " + JULDT_OFFSET + ".");
+            // No two-year cycle is longer than 731 days; checking here also keeps huge codes from
+            // overflowing the TimeSpan.
+            if (jul - JULDT_OFFSET >= 731L * 86400)
+                throw new ArgumentOutOfRangeException("jul", jul, "Julian code spans more than one two-year cycle.");
             // convert Julian to datetime to calc year
             TimeSpan timespan = TimeSpan.FromSeconds(jul - JULDT_OFFSET);
             // The year base comes from the clock at decode time, so a code only decodes right
@@ -29,7 +37,11 @@
             // A span longer than one year, decoded in the first year of a cycle, is taken to
             // belong to the previous cycle.
             if (timespan.TotalDays > d && e == 0) y -= 2;  // leap year wrap
-            return new DateTime(y, 1, 1).AddSeconds(timespan.TotalSeconds);
+            DateTime start = new DateTime(y, 1, 1);
+            // A cycle without a leap year has only 730 days.
+            if (start.AddSeconds(timespan.TotalSeconds) >= start.AddYears(2))
+                throw new ArgumentOutOfRangeException("jul", jul, "Julian code lies past the end of its two-year cycle.");
+            return start.AddSeconds(timespan.TotalSeconds);
         }
 
         // julian based on date from 2000
@@ -52,6 +64,12 @@
         }
 
         public static DateTime sJulianToDate(int j) {
+            // The year digit must be 0 to 9 and the day part 1 to 366; anything else would
+            // silently roll into a neighbouring year or decade.
+            if (j < 0 || j > 9999)
+                throw new ArgumentOutOfRangeException("j", j, "Julian code must have at most four digits.");
+            if (j % 1000 < 1 || j % 1000 > 366)
+                throw new ArgumentOutOfRangeException("j", j, "Day of year must be 1 to 366.");
             int y = j/1000;
             // A year digit above the current one is taken as the previous decade, so codes decode
             // only within the last ten years.
@@ -59,6 +77,9 @@
                 y -= 10;
             DateTime now = (DateTime.Now.Date).AddYears(-(DateTime.Now.Date.Year % 10 - y));
 			now = new DateTime(now.Year, 1, 1);
+            // Day 366 exists only in a leap year.
+            if (j % 1000 > 365 && !DateTime.IsLeapYear(now.Year))
+                throw new ArgumentOutOfRangeException("j", j, "Day 366 does not exist in " + now.Year + ".");
             return now.AddDays(j % 1000 - 1);
         }
 
@@ -76,6 +97,11 @@
         public static DateTime ssJulianToDate(int j) {
             // Decoding assumes the date lies in the current year or the one before, chosen by
             // parity.
+            // Only 1 to 366 and 401 to 766 can come from ssDateToJulian; other values would roll
+            // into a neighbouring year.
+            if (j < 1 || j > 766 || (j > 366 && j < 401))
+                throw new ArgumentOutOfRangeException("j", j, "Julian code must be 1 to 366 or 401 to 766.");
+            int code = j;
             bool next = j >= 400;
             if (next)
                 j = j - 400;
@@ -87,6 +113,9 @@
                 if (next) year--;
             }
             DateTime start = new DateTime(year, 1, 1);
+            // Day 366 exists only in a leap year.
+            if (j > 365 && !DateTime.IsLeapYear(year))
+                throw new ArgumentOutOfRangeException("j", code, "Day 366 does not exist in " + year + ".");
             return start.AddDays(j - 1);
         }
 
